The exception schedule writer declares its columns only inside nine consecutive dictionary insertions. Nothing can ask it which ExceptionSchedule columns it fills without handing it a real ExceptionScheduleData and reading back the keys. A null or a different object just yields an empty dictionary.

Rework the writer so that each column and its value source is declared once, in one place. Expose the writer's column names publicly and statically, in the order they are written, so schema checks and column lists can be built without a sample object.

The dictionary produced for a data object must stay exactly as it is today.

Today GetDataDictionary creates an empty dictionary and casts the incoming IDataObject to ExceptionScheduleData. If the cast succeeds, it makes nine Add calls. Each call pairs an ExceptionScheduleTableColumns member's ToString with the matching property of the object. If the cast fails, the empty dictionary comes back. This means the set of columns the writer is responsible for exists only as a side effect of filling values. Anything that wants to compare the writer against the table has to build a dummy ExceptionScheduleData first, for example to see that RefDailyRoutine and Year are written or to prepare a column list. Passing null to learn the shape gives nothing.

I want the mapping itself to become data. I will add a private static array of pairs, each holding a column enum member and a Func that reads the value from an ExceptionScheduleData. The pairs stay in exactly today's order: ObjectID, ParentID, ParentType, Etag, SortOrder, Month, Date, RefDailyRoutine, Year. GetDataDictionary then loops over that array, keeping the same cast, the same null check and the same empty-dictionary fallback. A new public static property hands out the column names built from the same array. The names and the values therefore come from one declaration and cannot drift apart.

I am choosing KeyValuePair with a small private Map helper over a nested type or a second parallel array of names. A parallel array would reintroduce the exact duplication I am trying to remove. A nested type adds more code than the file's size warrants. Map exists only so that each entry reads as one short line, with the lambda converted to Func<ExceptionScheduleData, object>. Because the lambdas return object, whatever value types the properties have are boxed, just as they were when passed to Dictionary.Add with an object value. This needs Func and Array from System, so the file gains that using directive.

The property returns IList<string> backed by Array.AsReadOnly over a freshly converted array. Callers cannot modify the shared mapping, and the return type needs no extra namespace beyond the generic collections already imported. Building the list on each read is cheap for nine entries. I would rather not hold a second static field whose initialisation order relative to the mapping array would matter.

The two existing comments still describe true facts: the ObjectId spelling note and the note that Month, Date and Year are copied unchanged and not combined. Those facts now belong beside the mapping entries rather than beside Add calls, so I will move them there. The comment about the dictionary being created before the cast stays in place, since that part of GetDataDictionary is untouched. The new field and property get short summary comments in the style of the existing one on instance.

Here is a concrete example. Take an ExceptionScheduleData with SortOrder 3 and some Month, Date and Year values. Under the current code, the dictionary holds nine entries, including the key "SortOrder" mapped to 3, in the order listed above. Under the new code, the loop adds the same keys, from the same enum ToString calls, with the same property values, in the same order. The result is identical. Passing null still returns an empty dictionary under both versions. What changes for null is that the public column list now reports the nine names without needing any object at all.

Edge cases are few. Dictionary.Add would throw on a duplicate key. The mapping has no duplicates, just as the nine Add calls had none, so no new exception path appears. Static initialisation is safe: the array is filled by calling a static method, not by reading another static field, so its position relative to instance and objectLock does not matter. The Instance accessor and SQLiteTable are unchanged. The registration of ExceptionScheduleSQLiteDataWriter.Instance against ExceptionScheduleDataProvider elsewhere in the program therefore keeps working as before.

A test should pin down four things. The keys of GetDataDictionary for a populated ExceptionScheduleData must equal the public column list element by element. Each value must equal the corresponding property. Null and a non-ExceptionScheduleData object must still produce an empty dictionary. Finally, the returned list must reject modification, so no caller can alter the writer's mapping through it.

@@ -5,6 +5,7 @@
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -16,6 +17,29 @@
         /// </summary>
         private static ExceptionScheduleSQLiteDataWriter instance;
         private static readonly object objectLock = new object();
+        /// <summary>
+        /// Every column this writer fills, in the order it is added, with the property that supplies it.
+        /// </summary>
+        private static readonly KeyValuePair<SQLiteDBInfo.ExceptionScheduleTableColumns, Func<ExceptionScheduleData, object>>[] columnMappings =
+        {
+            // The enum uses ObjectId and ParentId, while the properties are ObjectID and
+            // ParentID. The key takes the enum spelling, giving "ObjectId".
+            Map(SQLiteDBInfo.ExceptionScheduleTableColumns.ObjectID, e => e.ObjectID),
+            Map(SQLiteDBInfo.ExceptionScheduleTableColumns.ParentID, e => e.ParentID),
+            Map(SQLiteDBInfo.ExceptionScheduleTableColumns.ParentType, e => e.ParentType),
+            Map(SQLiteDBInfo.ExceptionScheduleTableColumns.Etag, e => e.Etag),
+            Map(SQLiteDBInfo.ExceptionScheduleTableColumns.SortOrder, e => e.SortOrder),
+            // Month, Date and Year are copied into separate columns unchanged; they are not
+            // combined or checked together here.
+            Map(SQLiteDBInfo.ExceptionScheduleTableColumns.Month, e => e.Month),
+            Map(SQLiteDBInfo.ExceptionScheduleTableColumns.Date, e => e.Date),
+            Map(SQLiteDBInfo.ExceptionScheduleTableColumns.RefDailyRoutine, e => e.RefDailyRoutine),
+            Map(SQLiteDBInfo.ExceptionScheduleTableColumns.Year, e => e.Year)
+        };
+        private static KeyValuePair<SQLiteDBInfo.ExceptionScheduleTableColumns, Func<ExceptionScheduleData, object>> Map(SQLiteDBInfo.ExceptionScheduleTableColumns column, Func<ExceptionScheduleData, object> getValue)
+        {
+            return new KeyValuePair<SQLiteDBInfo.ExceptionScheduleTableColumns, Func<ExceptionScheduleData, object>>(column, getValue);
+        }
         public static ExceptionScheduleSQLiteDataWriter Instance
         {
             get
@@ -35,6 +59,14 @@
                 return instance;
             }
         }
+        /// <summary>
+        /// Names of the columns GetDataDictionary fills for an ExceptionScheduleData, in the same
+        /// order, available without a data object.
+        /// </summary>
+        public static IList<string> MappedColumns
+        {
+            get { return Array.AsReadOnly(Array.ConvertAll(columnMappings, mapping => mapping.Key.ToString())); }
+        }
         public override SQLiteDBInfo.SQLiteTables SQLiteTable
         {
             get { return SQLiteDBInfo.SQLiteTables.ExceptionSchedule; }
@@ -47,19 +79,10 @@
             var exceptionSchedule = dataObject as ExceptionScheduleData;
             if (exceptionSchedule != null)
             {
-                // The enum uses ObjectId and ParentId, while the properties are ObjectID and
-                // ParentID. The key takes the enum spelling, giving "ObjectId".
-                dictionary.Add(SQLiteDBInfo.ExceptionScheduleTableColumns.ObjectID.ToString(), exceptionSchedule.ObjectID);
-                dictionary.Add(SQLiteDBInfo.ExceptionScheduleTableColumns.ParentID.ToString(), exceptionSchedule.ParentID);
-                dictionary.Add(SQLiteDBInfo.ExceptionScheduleTableColumns.ParentType.ToString(), exceptionSchedule.ParentType);
-                dictionary.Add(SQLiteDBInfo.ExceptionScheduleTableColumns.Etag.ToString(), exceptionSchedule.Etag);
-                dictionary.Add(SQLiteDBInfo.ExceptionScheduleTableColumns.SortOrder.ToString(), exceptionSchedule.SortOrder);
-                // Month, Date and Year are copied into separate columns unchanged; they are not
-                // combined or checked together here.
-                dictionary.Add(SQLiteDBInfo.ExceptionScheduleTableColumns.Month.ToString(), exceptionSchedule.Month);
-                dictionary.Add(SQLiteDBInfo.ExceptionScheduleTableColumns.Date.ToString(), exceptionSchedule.Date);
-                dictionary.Add(SQLiteDBInfo.ExceptionScheduleTableColumns.RefDailyRoutine.ToString(), exceptionSchedule.RefDailyRoutine);
-                dictionary.Add(SQLiteDBInfo.ExceptionScheduleTableColumns.Year.ToString(), exceptionSchedule.Year);
+                foreach (var mapping in columnMappings)
+                {
+                    dictionary.Add(mapping.Key.ToString(), mapping.Value(exceptionSchedule));
+                }
             }
             return dictionary;
         }
